Pages whose plist keys are written in lower case load only partly. The page-level frame, inset, name and widget keys already accept a lower-case spelling. The other keys do not. Filename is read only as "Filename", so a page that spells it "filename" silently loses it. The Left, Top, Width, Height, Bottom and Right values inside frames and insets must be capitalised, or the whole page fails to load. The same applies to the Subwidgets list of image scroll widgets and of old-style image subwidgets. Every one of these keys should accept both spellings, with the capitalised key winning when both exist. WidgetType matching stays as it is.

The parser already has a convention for key spelling. MediaBoxFrame, CropBoxFrame, PageInsets, PageName and Widgets are each tried first with a capital and then with a lower-case first letter. The convention stops at that level, though. The lower-case mediaBoxFrame branch even carries a comment saying that the Left, Top, Width and Height keys inside the frame are still read with capitals. Filename is checked only with its capital. Both Subwidgets reads also use only the capitalised name: the required one on an ImageScrollWidget and the optional one on an old-style image subwidget.

The cost depends on where the gap sits. A page that spells its filename "filename" does not throw. The ContainsKey test fails and pageContent.Filename keeps whatever Pages gave it, so the loss is silent. A frame whose inner keys are lower case behaves differently. The read media["Left"] asks for a key that is not there, and the PlistParsing indexer probably throws. The exception lands in the catch block, the user sees a message box, and the caller gets null for the whole page. Insets and the scroll widget's Subwidgets read behave the same way. For the old-style image, a lower-case "subwidgets" is not seen at all. The image then takes the plain-image path, and its children are dropped without any sign.

I want one rule for all of these reads. Try the capitalised key first. If it is absent, try the same key with its first letter lowered. If neither exists, read the capitalised key anyway, so a missing key fails exactly as it does today. That last point matters. The insets comment states that all four sides are expected once an insets node is found, and the scroll widget's Subwidgets is treated as required. I do not want this change to turn those hard failures into quietly invented zeros or empty lists. Only the spelling becomes tolerant. What counts as required stays the same.

I put that rule into one small private static helper that takes a node and a capitalised name and returns the value. The alternative the file itself suggests is to repeat the if/else-if pattern for each inner key. That would add two more branches to each of the eight frame reads and four inset reads. It would also need a third fallback branch each time to keep the "still throw when missing" behaviour. A helper keeps each read on one line, and it applies the same precedence everywhere. The helper takes its node as dynamic, because the frames are held in dynamic locals and the calls stay the same whether a PlistParsing or a dynamic is passed. Inside, it calls ContainsKey and the string indexer, which is exactly how the page node is used now. The frame nodes are probably PlistParsing as well, since the insets node is assigned straight to a PlistParsing variable.

For Filename and the old-style image's Subwidgets, I do not use the helper. Both are optional, and when they are absent the code should do nothing rather than throw. So I follow the file's own else-if pattern and add a lower-case branch after the capitalised one. This matches how PageName and Widgets are handled a few lines away, and the difference between required and optional keys stays visible in the code.

I lower only the first letter, because that is the only variant the existing branches accept. "MediaBoxFrame" becomes "mediaBoxFrame", "PageInsets" becomes "pageInsets", "Subwidgets" becomes "subwidgets", and "Left" becomes "left". A fully lower-cased or otherwise different spelling is still not recognised, and that is consistent with the present page-level keys. WidgetType is left alone. Those comparisons are spread over every branch, and the widget constructors probably read their own keys from the raw node anyway. The task says so explicitly, so nobody expects it.

Here is an example. A page under "mediaBoxFrame" holds left 0, top 792, width 612 and height 792. Today the lower-case branch is taken, media["Left"] finds no "Left", and the page probably comes back as null after a message box. With the helper, X is 0, Y is 792 minus 792, which is 0, Width is 612 and Height is 792. These are the same numbers a capitalised frame with those values gives now. A crop frame with Top 600 and top 10, both present, still uses 600, because the capitalised key wins. With Height 400 it yields Y 200, as the existing comment says.

A second example is a page carrying "filename" with the value "p3.pdf" and no "Filename". Today Filename keeps its Pages value. Afterwards it is "p3.pdf". If both "Filename" and "filename" are present, the capitalised value is used, as before. An image scroll widget whose list sits under "subwidgets" currently makes the page fail. Afterwards its children are walked normally and their media names reach the page-wide lists.

Several comments become false and need mending. The mediaBoxFrame branch comment about capitals has to say that the inner keys now accept either spelling. The insets comment claiming the four sides are read "without key checks" has to describe the new reading and the unchanged failure when a side is missing in both spellings. The Subwidgets comment on the scroll widget and the one on the old-rule image list need the same adjustment. The Filename comment needs to mention the second spelling.

Nothing a caller relies on changes for files that already load. The keys under which insets are stored stay "Bottom", "Left", "Right" and "Top", whichever spelling the file used. Every frame and inset value that loads today is read through the same key it used before, because the capitalised name is always tried first. The null-on-failure contract, the message box and the order of widgets and media names are untouched. The only visible difference is that files which used to fail or lose data now load. The public signature used by the page views and the adapter stays as it is.

A test should pin down five things. A frame given only in lower-case inner keys produces the same X, Y, Width and Height as its capitalised twin. When both spellings are present, the capitalised one wins. Insets given as "bottom", "left", "right" and "top" land under the capitalised names in pageInsets. A "filename" key fills Filename. A scroll widget and an old-style image that use "subwidgets" produce the same Subwidgets entries and media lists as the capitalised form. One more case should show that an insets node lacking a side in both spellings still yields null, so the strictness is not loosened by accident.

@@ -46,11 +46,15 @@
                 PlistParsing page = plPages[pagename];
                 Pages pageContent = new Pages();
 
-                // Filename is optional; when the key is absent, pageContent.Filename is left as
-                // Pages set it.
+                // Filename is optional and may be spelt "Filename" or "filename", the capitalised
+                // key winning; when both are absent, pageContent.Filename is left as Pages set it.
                 if (page.ContainsKey("Filename"))
                 {
                     pageContent.Filename = page["Filename"];
+                }
+                else if (page.ContainsKey("filename"))
+                {
+                    pageContent.Filename = page["filename"];
                 }
 
                 // Each frame accepts the capitalised key first and the lower-case key second, so
@@ -59,23 +63,23 @@
                 if (page.ContainsKey("MediaBoxFrame"))
                 {
                     dynamic media = page["MediaBoxFrame"];
-                    pageContent.MediaBoxFrame.X = media["Left"];
+                    pageContent.MediaBoxFrame.X = ReadValue(media, "Left");
                     // Y holds Top minus Height, the opposite horizontal edge of the box, not Top
                     // itself. Example: Top 792 and Height 612 give Y 180, and Top equal to Height
                     // gives Y 0.
-                    pageContent.MediaBoxFrame.Y = media["Top"] - media["Height"];
-                    pageContent.MediaBoxFrame.Width = media["Width"];
-                    pageContent.MediaBoxFrame.Height = media["Height"];
+                    pageContent.MediaBoxFrame.Y = ReadValue(media, "Top") - ReadValue(media, "Height");
+                    pageContent.MediaBoxFrame.Width = ReadValue(media, "Width");
+                    pageContent.MediaBoxFrame.Height = ReadValue(media, "Height");
                 }
                 else if (page.ContainsKey("mediaBoxFrame"))
                 {
                     // Same conversion for the lower-case spelling. The Left, Top, Width and Height
-                    // keys inside the frame are still read with capitals.
+                    // keys inside the frame accept either spelling too, capitalised first.
                     dynamic media = page["mediaBoxFrame"];
-                    pageContent.MediaBoxFrame.X = media["Left"];
-                    pageContent.MediaBoxFrame.Y = media["Top"] - media["Height"];
-                    pageContent.MediaBoxFrame.Width = media["Width"];
-                    pageContent.MediaBoxFrame.Height = media["Height"];
+                    pageContent.MediaBoxFrame.X = ReadValue(media, "Left");
+                    pageContent.MediaBoxFrame.Y = ReadValue(media, "Top") - ReadValue(media, "Height");
+                    pageContent.MediaBoxFrame.Width = ReadValue(media, "Width");
+                    pageContent.MediaBoxFrame.Height = ReadValue(media, "Height");
                 }
                 else
                 {
@@ -89,21 +93,21 @@
                 if (page.ContainsKey("CropBoxFrame"))
                 {
                     dynamic crop = page["CropBoxFrame"];
-                    pageContent.CropBoxFrame.X = crop["Left"];
+                    pageContent.CropBoxFrame.X = ReadValue(crop, "Left");
                     // Same Top minus Height rule as the media box: Top 600 with Height 400 yields
                     // Y 200.
-                    pageContent.CropBoxFrame.Y = crop["Top"] - crop["Height"];
-                    pageContent.CropBoxFrame.Width = crop["Width"];
-                    pageContent.CropBoxFrame.Height = crop["Height"];
+                    pageContent.CropBoxFrame.Y = ReadValue(crop, "Top") - ReadValue(crop, "Height");
+                    pageContent.CropBoxFrame.Width = ReadValue(crop, "Width");
+                    pageContent.CropBoxFrame.Height = ReadValue(crop, "Height");
 
                 }
                 else if(page.ContainsKey("cropBoxFrame"))
                 {
                     dynamic crop = page["cropBoxFrame"];
-                    pageContent.CropBoxFrame.X = crop["Left"];
-                    pageContent.CropBoxFrame.Y = crop["Top"] - crop["Height"];
-                    pageContent.CropBoxFrame.Width = crop["Width"];
-                    pageContent.CropBoxFrame.Height = crop["Height"];
+                    pageContent.CropBoxFrame.X = ReadValue(crop, "Left");
+                    pageContent.CropBoxFrame.Y = ReadValue(crop, "Top") - ReadValue(crop, "Height");
+                    pageContent.CropBoxFrame.Width = ReadValue(crop, "Width");
+                    pageContent.CropBoxFrame.Height = ReadValue(crop, "Height");
 
                 }
                 else
@@ -117,26 +121,27 @@
                 }
 
                 PlistParsing set = null;
-                // Once an insets node is found, all four of Bottom, Left, Right and Top are read
-                // without key checks, so the node is expected to carry every one of them. When
-                // neither spelling exists, nothing is added to pageInsets.
+                // Once an insets node is found, all four of Bottom, Left, Right and Top are read,
+                // each in either spelling, so the node is expected to carry every one of them; a
+                // side missing in both spellings still fails the read. When neither spelling of
+                // the node exists, nothing is added to pageInsets.
                 if (page.ContainsKey("PageInsets"))
                 {
                     set = page["PageInsets"];
                     // Insets are stored under fixed names regardless of which key spelling the
                     // page used, so readers of pageInsets only need the capitalised names.
-                    pageContent.pageInsets.Add("Bottom", set["Bottom"]);
-                    pageContent.pageInsets.Add("Left", set["Left"]);
-                    pageContent.pageInsets.Add("Right", set["Right"]);
-                    pageContent.pageInsets.Add("Top", set["Top"]);
+                    pageContent.pageInsets.Add("Bottom", ReadValue(set, "Bottom"));
+                    pageContent.pageInsets.Add("Left", ReadValue(set, "Left"));
+                    pageContent.pageInsets.Add("Right", ReadValue(set, "Right"));
+                    pageContent.pageInsets.Add("Top", ReadValue(set, "Top"));
                 }
                 else if (page.ContainsKey("pageInsets"))
                 {
                     set = page["pageInsets"];
-                    pageContent.pageInsets.Add("Bottom", set["Bottom"]);
-                    pageContent.pageInsets.Add("Left", set["Left"]);
-                    pageContent.pageInsets.Add("Right", set["Right"]);
-                    pageContent.pageInsets.Add("Top", set["Top"]);
+                    pageContent.pageInsets.Add("Bottom", ReadValue(set, "Bottom"));
+                    pageContent.pageInsets.Add("Left", ReadValue(set, "Left"));
+                    pageContent.pageInsets.Add("Right", ReadValue(set, "Right"));
+                    pageContent.pageInsets.Add("Top", ReadValue(set, "Top"));
                 }
                 else
                 {
@@ -308,9 +313,9 @@
                         // pageContent.Widgets, but their media names feed the same page-wide
                         // lists.
                         ImageScrollWidget slider = new ImageScrollWidget(widget);
-                        // Subwidgets is read without a ContainsKey check, unlike the optional
-                        // page-level keys, so the scroll widget node is expected to carry it.
-                        List<dynamic> subwidgets = widget["Subwidgets"];
+                        // Subwidgets is required, unlike the optional page-level keys. It may be
+                        // spelt "Subwidgets" or "subwidgets"; a node with neither still fails.
+                        List<dynamic> subwidgets = ReadValue(widget, "Subwidgets");
                         for (int j = 0; j < subwidgets.Count; j++)
                         {
                             // This level recognises the link, audio, image, slideshow, video and
@@ -343,13 +348,17 @@
                             {
                                 {//it muss be check for old widgetType
                                     // This list starts empty so that the Count test below works
-                                    // when the image has no Subwidgets key. An image whose
-                                    // Subwidgets key holds an empty list takes the same
-                                    // plain-image path.
+                                    // when the image has neither spelling of the Subwidgets key.
+                                    // An image whose Subwidgets key holds an empty list takes the
+                                    // same plain-image path.
                                     List<dynamic> existSubwidgetForOldRule = new List<dynamic>();
                                     if (subwidget.ContainsKey("Subwidgets"))
                                     {
                                         existSubwidgetForOldRule = subwidget["Subwidgets"];
+                                    }
+                                    else if (subwidget.ContainsKey("subwidgets"))
+                                    {
+                                        existSubwidgetForOldRule = subwidget["subwidgets"];
                                     }
                                     // An image subwidget with children follows the older layout.
                                     // The image is added first, and each of its children is then
@@ -666,5 +675,24 @@
             // check for it before using the page.
             return null;
         }
+
+        /// <summary>
+        /// Reads name from node, trying the capitalised name first and then the same name with a
+        /// lower-case first letter. When neither is present the capitalised name is read anyway,
+        /// so a missing key fails exactly as a direct read would.
+        /// </summary>
+        private static dynamic ReadValue(dynamic node, string name)
+        {
+            if (node.ContainsKey(name))
+            {
+                return node[name];
+            }
+            string lowerName = char.ToLowerInvariant(name[0]) + name.Substring(1);
+            if (node.ContainsKey(lowerName))
+            {
+                return node[lowerName];
+            }
+            return node[name];
+        }
     }
 }
